The four check-in operations in CheckinCore each carry their own copy of the rule that turns the string id into a nullable Guid, and only one copy explains what happens to an id that does not parse. Each also threads its result through a placeholder variable that starts as null. Anyone who changes or checks the id rule has to do it four times, and the one call that differs in each method is hard to spot. The rule should be stated once and the methods reduced to what sets them apart, with no change for callers.

All four public methods, the two Read overloads, Create and Delete, follow the same script. They declare userId as null, try to parse id as a Guid, assign it on success, declare userCheckins as null, open a CheckinManager in a using block, assign the result of one manager call, and return the variable after the block. The only part that carries information is the manager call: GetCheckins, UserCheckin_Read, UserCheckin_Create or UserCheckin_Delete, each with its own arguments.

The cost is mostly in the id rule. That an unparseable id becomes null, and that the manager is then called with that null, is a deliberate choice and not an obvious one. The first Read says so in a comment, while the other three apply the same rule silently. Somebody reading Delete alone has to work out whether the missing else branch is intended. If the rule ever has to change, nothing stops one copy from being missed, and a create and a delete could then treat the same id differently.

I move the parse into a private static ParseUserId that takes the string and returns a Guid?, and I put the explanation there as its summary. Each method then starts with a single line that gets userId from it. The name userId stays in the public methods, so the manager calls keep exactly the arguments they have now. The helper is static because it needs nothing but its argument, and private because nothing outside the class has a reason to call it.

The second bit of noise is userCheckins. Its initial null is never returned: either the manager call assigns it or an exception leaves the method before the return is reached. Returning straight from inside the using block says the same thing with fewer lines. The return expression is evaluated first, then the manager is disposed, then control goes back to the caller, so the order of call and disposal is what it is today. If the manager hands back a lazily evaluated sequence, it is enumerated after disposal both before and after this change, so nothing shifts there either.

I considered going further and folding the using block into a shared method that takes a delegate, so that each operation becomes a single lambda. That would remove a few more lines, but it hides the lifetime of the manager behind an indirection, and the four using blocks are short and easy to read as they stand. Writing the parse as a conditional expression in each method would be shorter too, but it would leave four copies of the rule, which is the actual problem. A small parsing helper plus direct returns is the point where the repetition goes and the code is still plain.

Two inputs show that the results hold. With id "not-a-guid", TryParse returns false today, userId keeps its null, and the manager receives null; ParseUserId also fails the parse, falls through to its final return and gives null. With id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", today's code assigns the parsed value to userId, and the helper returns that same value, converted to Guid?. A null or empty id behaves like the first case in both versions, without an exception.

One case deserves care: the all-zero Guid written out as text parses successfully. It reaches the manager today as a non-null Guid.Empty, not as null, and it must go on doing so. The helper therefore decides only on whether the parse succeeded and never compares the value with Guid.Empty. I also keep the parse ahead of the manager's construction in every method, so the sequence of steps is untouched.

The public surface stays fixed. EsportHandler maps its create and delete check-in requests to the strings "CheckinCore.Create" and "CheckinCore.Delete", so those methods are probably resolved by name at run time and a rename would not necessarily fail at compile time. Names, parameter order and return types all stay. The comment at the top of the file says that each method opens its own manager, which would no longer be true once a helper exists that opens none, so I narrow that sentence to the public methods.

For tests, the rule worth pinning down is the id conversion: a well-formed Guid string gives that Guid, the all-zero string gives Guid.Empty and not null, and null, empty and malformed strings give null. Since the helper is private and each method constructs its CheckinManager directly, a test has to go through the public methods and probably needs whatever the manager itself depends on. Running the same ids through all four operations would confirm that they agree.

@@ -1,6 +1,6 @@
 /*
  * Forwards check-in reads, creates and deletes to a CheckinManager after turning the string id
- * into a nullable Guid. Each method opens its own manager in a using block, makes one call,
+ * into a nullable Guid. Each public method opens its own manager in a using block, makes one call,
  * disposes the manager when the block ends and returns the result of that call. No state is kept
  * between calls, so the methods can be called in any order.
  */
@@ -16,20 +16,12 @@
     {
         public IEnumerable<Checkin> Read(string id, CheckinInputParameters request)
         {
-            Guid? userId = null;
-            // An id that does not parse as a Guid, including null or empty, leaves userId null
-            // instead of throwing, and the manager receives that null.
-            if (Guid.TryParse(id, out Guid convid))
-                userId = convid;
-
-            IEnumerable<Checkin> userCheckins = null;
+            Guid? userId = ParseUserId(id);
 
             using (CheckinManager manager = new CheckinManager())
             {
-                userCheckins = manager.GetCheckins(userId, request);
+                return manager.GetCheckins(userId, request);
             }
-
-            return userCheckins;
         }
         /// <summary>
         /// Unlike the two-argument Read, this overload calls UserCheckin_Read and passes both
@@ -37,51 +29,44 @@
         /// </summary>
         public IEnumerable<Checkin> Read(string id, CheckinInputParameters request ,string conf3070, string conf4300)
         {
-            Guid? userId = null;
-            if (Guid.TryParse(id, out Guid convid))
-                userId = convid;
-
-            IEnumerable<Checkin> userCheckins = null;
+            Guid? userId = ParseUserId(id);
 
             using (CheckinManager manager = new CheckinManager())
             {
-                userCheckins = manager.UserCheckin_Read(userId, request, conf3070, conf4300);
+                return manager.UserCheckin_Read(userId, request, conf3070, conf4300);
             }
-
-            return userCheckins;
         }
         public IEnumerable<Checkin> Create(string id, CheckinInputParameters request, string conf3070, string conf4300, Guid FirstUser, ILogger Logger)
         {
-            Guid? userId = null;
-            if (Guid.TryParse(id, out Guid convid))
-                userId = convid;
-
-            IEnumerable<Checkin> userCheckins = null;
+            Guid? userId = ParseUserId(id);
 
             using (CheckinManager manager = new CheckinManager())
             {
-                userCheckins = manager.UserCheckin_Create(userId, request, conf3070, conf4300, FirstUser, Logger);
+                return manager.UserCheckin_Create(userId, request, conf3070, conf4300, FirstUser, Logger);
             }
-
-            return userCheckins;
         }
         /// <summary>
         /// Only conf3070 is passed on here; unlike Create, there is no conf4300.
         /// </summary>
         public IEnumerable<Checkin> Delete(string id, CheckinInputParameters request, string conf3070, Guid FirstUser, ILogger Logger)
         {
-            Guid? userId = null;
-            if (Guid.TryParse(id, out Guid convid))
-                userId = convid;
-
-            IEnumerable<Checkin> userCheckins = null;
+            Guid? userId = ParseUserId(id);
 
             using (CheckinManager manager = new CheckinManager())
             {
-                userCheckins = manager.UserCheckin_Delete(userId, request, conf3070, FirstUser, Logger);
+                return manager.UserCheckin_Delete(userId, request, conf3070, FirstUser, Logger);
             }
+        }
+        /// <summary>
+        /// An id that does not parse as a Guid, including null or empty, gives null
+        /// instead of throwing, and the manager receives that null.
+        /// </summary>
+        private static Guid? ParseUserId(string id)
+        {
+            if (Guid.TryParse(id, out Guid convid))
+                return convid;
 
-            return userCheckins;
+            return null;
         }
     }
 }
